The end-of-match cutscene changes the scene and never fully puts it back. Afterwards the follow camera's animator stays frozen, and in Thief mode the intruder camera keeps rendering next to the re-activated follow camera. In Neighbor mode the player's network transform sync stays off and the enemy's mesh stays visible. If the object is disabled mid-cutscene, the follow camera can be left switched off. A replay or rematch in the same scene therefore starts from a broken state. Whether it finishes or is interrupted, the cutscene should return every setting it touched to its earlier value.

Today the cutscene coroutine works like a one-way script. It disables the UI controls and sets the follow camera's Animator speed to 0 in both modes. In Thief mode it also deactivates the follow camera and enables the camera tagged IntruderCamera. In Neighbor mode it enables the enemy's SkinnedMeshRenderer and turns off the player's PhotonTransformView. The only cleanup is the last statement: three seconds after the result screen it re-activates the follow camera. The comment there frames this as undoing the Thief branch, but it undoes only one of several changes.

So once a Thief run ends, two cameras are enabled at once, and the follow camera's Animator stays at speed 0. After a Neighbor run the player no longer syncs its transform over the network. The enemy mesh, which was probably hidden on purpose in this mode, stays visible. None of that matters while the result screen simply sits there. It does matter as soon as the same scene carries on, for instance after a replay confirmation, because the object can be activated again and OnEnable starts a fresh cutscene on every activation.

A second cause sits in the lifecycle. Deactivating the GameObject halfway through stops the coroutine, so the closing `myCam.gameObject.SetActive(true)` never runs. In Thief mode that leaves the follow camera off indefinitely. Disabling only the component works differently: Unity keeps the coroutine running, and a later OnEnable starts a second run alongside the first. Both paths are real with the present OnEnable-only design.

I want the component to remember each setting right before it first changes it, and to put each one back through a single restore routine. Two points call that routine. One is the end of the coroutine, where the bare `SetActive(true)` stands now. The other is a new OnDisable, which first calls StopAllCoroutines so a disabled-component run cannot overlap a new one. A flag, set when the staging begins and cleared by the restore, keeps the restore idempotent. It makes OnDisable a no-op after a finished run and leaves it effective after an interrupted run or one broken by an exception.

I considered hard-coding the "normal" values instead, such as speed 1, IntruderCamera disabled and PhotonTransformView enabled. I prefer remembering the previous values. The code gives no hint what the scene's defaults are, and the enemy mesh in Neighbor mode is a clear case where I cannot tell whether "off" is the baseline. Restoring what was there before is correct whatever the scene author set up. I also keep the tag lookups as they are at each use and cache only the specific components the restore has to touch. The references are cleared after restoring, so a later run in the other mode never writes back values from the wrong branch.

The Animator reference and its speed are captured before the mode check. Both branches freeze the same Animator, so one capture serves both. In the unknown-mode case, restoring the unchanged speed does nothing, and that case still just waits three seconds and re-activates the follow camera, as its summary already says. Each branch records its own extras. Thief records the intruder Camera's enabled state. Neighbor records the enemy mesh and the player's PhotonTransformView. The existing comment about PhotonTransformView must stay directly above the line that turns it off, because it talks about the LookAt "on the next line", so I place the recording before that comment.

Some example values. Say the follow camera's Animator runs at speed 1 and the intruder camera starts disabled. In Thief mode today, after five seconds the follow camera is active again, its Animator speed is 0 and the intruder camera is still enabled. With the new restore, at the same moment the follow camera is active, its speed is back to 1 and the intruder camera is disabled again. Now take Neighbor mode with the player's PhotonTransformView enabled and the enemy mesh disabled. Today the sync stays false and the mesh stays true for good. Afterwards they return to true and false. The result screens and their texts are untouched, and so is the Thief branch's use of MP_MODE.Neighbor for the lose text. That is a separate question.

Edge cases. OnDisable can run during scene teardown when myCam or a cached component has already been destroyed, so the restore checks each reference against null in Unity's sense before touching it. Disabling before any run has started finds the flag false and does nothing. A run interrupted before the Thief branch caches the intruder camera restores only what it has recorded. The timings stay at one, one and three seconds. One change a caller can notice: the re-activation of the follow camera now comes with the other restorations at the same moment, not alone.

The header comment gains a sentence about restoration. The OnEnable summary should mention that disabling stops a running cutscene and undoes its changes first. The comment before the final wait must say the whole scene is put back, not just the Thief deactivation. The public fields and the class name stay as they are. The tests build this component into a multiplayer UI panel and fill its references, and that keeps working.

A test should pin down four things. First, after a full Thief run the follow camera's Animator speed and the intruder camera's enabled state equal their values from before the run. Second, after a full Neighbor run PhotonTransformView and the enemy mesh are back to their previous states. Third, deactivating the object one second into a Thief run leaves the follow camera active. Fourth, disabling and re-enabling the component yields exactly one running cutscene.

@@ -4,7 +4,8 @@
  * player and plays its attack animation. After one second it plays the player's death animation,
  * and after another it shows the fail screen in Thief mode or the win screen in Neighbor mode.
  * Characters and cameras are looked up by tag at each use, so the tagged objects must exist in the
- * scene when the cutscene runs.
+ * scene when the cutscene runs. Every camera, animator, network sync and renderer setting the
+ * cutscene changes is remembered and put back when it ends or when the object is disabled mid-run.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +21,32 @@
     public MultiplayerUIController mMultiplayerUIController;
     ControlsAdapter mControls;
 
+    // Scene state changed by the cutscene, remembered so it can be put back afterwards.
+    bool mCinematicRunning;
+    Animator mCamAnimator;
+    float mCamAnimatorSpeed;
+    Camera mIntruderCamera;
+    bool mIntruderCameraWasEnabled;
+    PhotonTransformView mPlayerTransformView;
+    bool mPlayerTransformViewWasEnabled;
+    SkinnedMeshRenderer mEnemyMesh;
+    bool mEnemyMeshWasEnabled;
+
     /// <summary>
     /// OnEnable runs on every activation, so enabling the object again starts another cutscene
-    /// coroutine.
+    /// coroutine. Disabling stops a running cutscene and undoes its scene changes first, so runs
+    /// never overlap.
     /// </summary>
     void OnEnable()
     {
         StartCoroutine(EndCinematic());
 
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        RestoreScene();
     }
 
 
@@ -51,13 +70,18 @@
     private IEnumerator EndCinematic()
     {
         mMultiplayerUIController.DisableControls();
+        mCinematicRunning = true;
+        mCamAnimator = myCam.GetComponent<Animator>();
+        mCamAnimatorSpeed = mCamAnimator.speed;
         if (CentralVariables.GAME_MODE == CentralVariables.MP_MODE.Theif)
         {
             // In Thief mode the follow camera is switched off, and the camera tagged
             // IntruderCamera is enabled and aimed one unit above the enemy's position.
             myCam.gameObject.SetActive(false);
-            myCam.GetComponent<Animator>().speed = 0;
-            GameObject.FindGameObjectWithTag("IntruderCamera").GetComponent<Camera>().enabled = true;
+            mCamAnimator.speed = 0;
+            mIntruderCamera = GameObject.FindGameObjectWithTag("IntruderCamera").GetComponent<Camera>();
+            mIntruderCameraWasEnabled = mIntruderCamera.enabled;
+            mIntruderCamera.enabled = true;
             GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).transform.LookAt(GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER).transform.position);
             GameObject.FindGameObjectWithTag("IntruderCamera").gameObject.transform.LookAt(GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).transform.position+new Vector3(0,1,0));
             GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).GetComponent<AnimController>().setAnim(AnimController.AnimState.ATTACK);
@@ -72,11 +96,15 @@
         {
             // In Neighbor mode the follow camera stays active; setting its Animator speed to zero
             // stops animation from moving the camera while LookAt aims it by hand.
-            myCam.GetComponent<Animator>().speed = 0;
-            GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).GetComponent<ControlsAdapter>().PlayerMesh.GetComponent<SkinnedMeshRenderer>().enabled = true;
+            mCamAnimator.speed = 0;
+            mEnemyMesh = GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).GetComponent<ControlsAdapter>().PlayerMesh.GetComponent<SkinnedMeshRenderer>();
+            mEnemyMeshWasEnabled = mEnemyMesh.enabled;
+            mEnemyMesh.enabled = true;
+            mPlayerTransformView = GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER).GetComponent<PhotonTransformView>();
+            mPlayerTransformViewWasEnabled = mPlayerTransformView.enabled;
             // Turning off PhotonTransformView stops network sync from writing over the rotation
             // that LookAt sets on the next line.
-            GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER).GetComponent<PhotonTransformView>().enabled = false;
+            mPlayerTransformView.enabled = false;
             GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER).transform.LookAt(GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).transform.position);
             myCam.transform.LookAt(GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER).transform.position+new Vector3(0,1,0));
             GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).GetComponent<AnimController>().setAnim(AnimController.AnimState.ATTACK);
@@ -86,9 +114,36 @@
             mMultiplayerUIController.LevelWinScreen.SetActive(true);
             mMultiplayerUIController.WinText.text = CommonMethods.GetResultStringForStatus(CentralVariables.MP_MODE.Neighbor, CentralVariables.Mission_State.Caught);
         }
-        // Three seconds after the result screen appears, the follow camera is re-activated, which
-        // undoes the deactivation in the Thief branch.
+        // Three seconds after the result screen appears, the follow camera is re-activated and
+        // every other scene change made above is put back.
         yield return new WaitForSeconds(3);
-        myCam.gameObject.SetActive(true);
+        RestoreScene();
+    }
+
+    /// <summary>
+    /// Re-activates the follow camera and returns each remembered setting to the value it had
+    /// before the cutscene changed it. Does nothing when no cutscene has changed the scene.
+    /// </summary>
+    void RestoreScene()
+    {
+        if (!mCinematicRunning)
+            return;
+        mCinematicRunning = false;
+
+        if (myCam != null)
+            myCam.gameObject.SetActive(true);
+        if (mCamAnimator != null)
+            mCamAnimator.speed = mCamAnimatorSpeed;
+        if (mIntruderCamera != null)
+            mIntruderCamera.enabled = mIntruderCameraWasEnabled;
+        if (mPlayerTransformView != null)
+            mPlayerTransformView.enabled = mPlayerTransformViewWasEnabled;
+        if (mEnemyMesh != null)
+            mEnemyMesh.enabled = mEnemyMeshWasEnabled;
+
+        mCamAnimator = null;
+        mIntruderCamera = null;
+        mPlayerTransformView = null;
+        mEnemyMesh = null;
     }
 }
